In the prison-cell mission, each destroyed tent has an independent 50% chance of being refilled with swordsmen. Nothing ties the three rolls together, so a player who clears every tent sometimes meets no ambush at all and sometimes meets one at every tent. The encounter swings too widely for one mission at a fixed level.

Clearing all three tents should always bring at least one ambush and never three. Within those limits the outcome should stay random at the present odds. Swordsmen should still appear where the destroyed tent stood, and each tent should count once.

The tent ambush is decided in OnGroupDestroyed. If the last dead entity is in occipiedTent and UnityEngine.Random.value is above 0.5f, the code looks up the tent's position and creates a SwordsmenBasic1 spawner on the matching "ObjectLarge" path. Each tent is judged alone, and nothing records what happened to the tents before it.

Setup stores three tents, because the loop runs i from 4 to 6. With three independent even rolls, about one full clear in eight gives no ambush and about one in eight gives three. Neither result is a bug in the condition itself. The mission simply has no notion of how many ambushes it has already produced or how many chances are left.

Take the tents falling in path order with rolls of 0.2, 0.4 and 0.3. Today every comparison with 0.5f fails and the player meets nobody. Under the new lines the first two tents still stay empty, but when the third falls no tents are standing and no refill has happened. The sum of 0 and 0 is below MinTentRefills, which is 1, so the third is refilled on ObjectLarge6 without a roll.

The opposite case is rolls of 0.9, 0.8 and 0.7. Today all three pass and swordsmen appear on ObjectLarge4, ObjectLarge5 and ObjectLarge6. Under the new lines the first two refill as before and m_TentRefills reaches 2. The third tent then meets MaxTentRefills and stays empty. A mixed run such as 0.9, 0.2, 0.8 never touches either bound and gives the same two ambushes as now.

I considered choosing the occupied tents during setup and storing a flag beside each one. That would also bound the total, but it replaces the per-tent roll with a different kind of draw and needs a third list parallel to the two that exist. Deciding when the tent falls keeps the present roll wherever both bounds still leave room for it. The total for a full clear then comes out as one or two, equally likely. The price is that a player who knows the rule can predict the third tent after two equal results, which I accept for a guarantee this small.

The decision needs the number of tents still standing. I get it by taking a fallen tent out of occipiedTent and occipiedTentPathsIndices together, so the count is always current and no separate counter can drift from it. The path number has to be read before the removal, and both removals must use the same index, otherwise the remaining tents would spawn swordsmen on the wrong path. If the tent on path 5 falls first, the lists keep 4 and 6, and the next lookup is still right. The summary on the lists should say that they shrink.

Removal has one more effect. Today a second report of the same tent would find it in the list and roll again. Afterwards the lookup returns -1 and the method returns early, so a tent gets one decision only. I expect the game to report each tent once, so this probably never shows in play, but it is the right rule for a bounded count. Entities that are not tents, such as the swordsmen from an ambush, keep being ignored, since they are not in the list.

The order inside the new helper matters. It has to run after the tent has left the list, because a tent that has just fallen cannot supply a later refill, and I note that in its summary. The minimum is checked first, then the maximum, and only then the roll. With bounds of 1 and 2 the two checks cannot both apply. The guarantee holds only for a player who destroys every tent. Someone who finishes the mission with a tent standing may still see no ambush, and forcing one earlier would only make the first tents predictable.

The bounds also depend on the number of tents stored in setup. If the loop were ever shortened to two tents, MaxTentRefills at 2 would let every one be refilled, so the comment there should mention the relation. The file's opening comment should state the new rule as well. The class name stays as it is, since a test elsewhere compares a page name with QuestMissionBigTrunk02.

A test should pin down the totals for a full clear: never zero and never three, whatever the rolls and whatever order the tents fall in. It should check that each spawner gets the path of the tent that fell, especially when the middle one goes first. It should also check that reporting a tent twice, or reporting an entity that is not a tent, creates no spawner and leaves the refill count alone. Controlling the rolls probably means seeding Unity's random state, or repeating the clear often enough to reach both bounds.

@@ -1,7 +1,8 @@
 /*
  * Scripts a prison-cell mission in which the player destroys a cell guarded by swordsman sentries,
  * archers, an archery tower and three tents. Setup records each tent together with the number of
- * its path, so that a destroyed tent can be refilled with swordsmen. Entering trigger colliders
+ * its path, so that a destroyed tent can be refilled with swordsmen. Destroying all three tents
+ * refills at least one of them, but never all of them. Entering trigger colliders
  * starts one-time reinforcement and deer spawners, each guarded by an ID that stays -1 until its
  * spawner exists. Completing the mission holds back the results panel while a closing dialogue
  * plays, then allows it again.
@@ -15,8 +16,18 @@
 	private int m_Group1ID = -1;
 	private int m_AnimalsGenericID = -1;
 	/// <summary>
+	/// Bounds for how many tents are refilled with swordsmen once the player has destroyed them all.
+	/// </summary>
+	private const int MinTentRefills = 1;
+	private const int MaxTentRefills = 2;
+	/// <summary>
+	/// Number of destroyed tents that have been refilled so far.
+	/// </summary>
+	private int m_TentRefills = 0;
+	/// <summary>
 	/// Parallel with occipiedTentPathsIndices: the tent at position k was deployed on path
-	/// "ObjectLarge" followed by the number at position k.
+	/// "ObjectLarge" followed by the number at position k. A destroyed tent leaves both lists, so
+	/// they only hold the tents still standing.
 	/// </summary>
 	private List<CombatEntity> occipiedTent = new List<CombatEntity>();
 	private List<int> occipiedTentPathsIndices = new List<int>();
@@ -75,7 +86,8 @@
 		SpawnNavmeshObstacle( MonoSingleton<CombatLoader>.Instance.GetPrefab( ECombatAsset.Campfire ),
 		                      "Campfire" , 1);
 
-		// Store the tents
+		// Store the tents. There must be more of them than MaxTentRefills, otherwise all of them
+		// could be refilled.
 		for( int i = 4; i < 7; ++i ) {
 			CombatEntity tent = DeployEnemy( new EnemyConfig {
 					CharID = "Tent",
@@ -85,6 +97,24 @@
 			occipiedTentPathsIndices.Add( i );
 		}
 
+	}
+
+	/// <summary>
+	/// Decides whether the tent that has just been destroyed is refilled. Call it after that tent
+	/// has left occipiedTent, because only the tents still standing can bring later refills.
+	/// </summary>
+	private bool ShouldRefillTent() {
+
+		// The tents still standing are too few to reach the minimum without this one
+		if ( m_TentRefills + occipiedTent.Count < MinTentRefills ) {
+			return true;
+		}
+
+		if ( m_TentRefills >= MaxTentRefills ) {
+			return false;
+		}
+
+		return UnityEngine.Random.value > 0.5f;
 	}
 
 	public override void OnEntityEntered( CombatEntity entity, string collider ) {
@@ -123,15 +153,25 @@
 
 		public override void OnGroupDestroyed( CombatEntity lastDeadEntity, int spawnerID, int fledMemebers ) {
 
-				// If a tent is destroyed, occupy it 50% of the times
-				if ( occipiedTent.Contains( lastDeadEntity ) && UnityEngine.Random.value > 0.5f ) {
-						// Example: if the second tent dies, index is 1 and the swordsmen spawn on
-						// path ObjectLarge5.
-						int index = occipiedTent.FindIndex( x => x == lastDeadEntity );
-
+				int index = occipiedTent.IndexOf( lastDeadEntity );
+				if ( index < 0 ) {
+						return;
+				}
+
+				// Read the path before the tent leaves both lists
+				int pathIndex = occipiedTentPathsIndices[index];
+				occipiedTent.RemoveAt( index );
+				occipiedTentPathsIndices.RemoveAt( index );
+
+				// If a tent is destroyed, occupy it 50% of the times, within the refill bounds
+				if ( ShouldRefillTent() ) {
+						++m_TentRefills;
+
+						// Example: if the tent deployed on path ObjectLarge5 dies, pathIndex is 5
+						// and the swordsmen spawn on that same path.
 						CreateSpawner( new SpawnConfig {
 								EnemyGroupName = "SwordsmenBasic1",
-								PathName = "ObjectLarge" + occipiedTentPathsIndices[index]
+								PathName = "ObjectLarge" + pathIndex
 						} );
 				}
 		}
